The log list box keeps every line that is ever added, and it never lets any of them go. A long batch run over many files can pile up a very large number of rows. That makes the list slower to scroll, redraw and clear, and the memory only comes back on an explicit clear. I would like to be able to cap how many lines the log keeps, so that the oldest lines are dropped once the cap is passed. The cap should be settable at construction and changeable later. No cap should remain the default, so today's behaviour is unchanged unless someone opts in.

Today `Add` works like this. It checks the level's checkbox and picks the prefix. It calls `list_box.Items.Add(prefix + data)` and then `Update_ui(false)`. Nothing ever removes an item except `Clear`, which calls `list_box.Items.Clear()`. So the number of rows only grows for as long as the form is open. The comment in `Update_ui` points at the file batch loop in Main as the heavy caller. That loop probably adds a line or more per file, and warnings such as "Skipped because it's too small." can arrive for every file in a large folder. The list box holds every one of those strings.

What is missing is a retention bound, and it belongs in this class. `Log` owns the list box contents and is the only thing that adds to them. A caller could trim the list box from outside, but then it would have to do the same thread marshalling that every method here already does. It would also have to know that the rows are strings with prefixes. The limit should sit next to the code that stores the lines.

I model the option as an integer count of lines, where 0 means no limit. Zero is the default of the new field, so every existing construction keeps its current unlimited behaviour. That covers the six-argument call in Main and the test constructions that pass `new Control()` with null checkboxes. A negative count has no sensible meaning. I reject it with an `ArgumentOutOfRangeException` instead of quietly treating it as unlimited, so a typo does not silently turn the cap off.

There are two ways in. The first is a seventh constructor parameter. It is added as a separate overload that chains to the current constructor, so the existing signature stays exactly as it is. The second is a public `Set_max_lines` with a matching `Get_max_lines`, so the form or a settings path can change the cap at run time. The overload simply calls `Set_max_lines` after the chained constructor has run `Init_list_box`. At that point the list has just been cleared, so nothing gets trimmed at construction.

`Set_max_lines` follows the pattern the other UI methods use. If `list_box` or `control` is null there is no UI to touch. I still store the value in that case, so `Get_max_lines` reports what was asked for. If `control.InvokeRequired` is true, the method replays itself on the UI thread through `control.Invoke`, passing the argument in an object array, just as `Add` and `Update_ui` do. On the UI thread it stores the value and trims right away. If anything was removed it calls `Update_ui(true)`, so the newest line is scrolled into place without waiting for the 50 ms throttle window. Lowering the cap is a one-off user action, so the forced update and its `Application.DoEvents` are acceptable there.

The trimming itself goes in a private helper that returns whether it removed anything. With a cap of 0 or less it returns false at once. Otherwise it computes the excess as `list_box.Items.Count - max_lines`. If the excess is positive it removes that many items from index 0, between `BeginUpdate` and `EndUpdate` in a try/finally. That way a large drop, such as lowering the cap from unlimited to a small number, does not repaint once per removed row. Each removal would otherwise trigger a redraw through `Draw_item_handler`.

In `Add`, the helper is called right after the new item is stored and before `Update_ui(false)`. In the normal steady state the excess is exactly 1, so one oldest row goes out for each new row that comes in. Filtered messages return before anything is stored, so they never count against the cap. Only lines that actually appear in the list are retained or evicted.

A worked example makes this concrete. Suppose the cap is 3 and the list holds "[INFO]a", "[INFO]b" and "[INFO]c", and then `Add("d")` runs. Today the list ends with four items. With the cap, the count reaches 4 after the insert, the excess is 1, and "[INFO]a" is removed, leaving "[INFO]b", "[INFO]c" and "[INFO]d". In a second example the list holds five lines under no cap, and then `Set_max_lines(2)` is called. The excess is 3, so the three oldest rows go, the last two stay, and `Update_ui(true)` moves `TopIndex` to the new last index, which is 1.

Colour is not affected. `Draw_item_handler` reads the prefix from each stored string. Eviction removes whole items and never rewrites the text of the items that remain, so every surviving row keeps its prefix and its colours. The handler's guard against an index outside `0..Items.Count-1` also still covers redraws that land while rows are being removed.

Selection is the one visible side effect. If the user has selected a row that gets evicted, the selection goes with it, and selections on later rows shift down with their items. That is what ListBox itself does on removal, and it is the expected behaviour of a rolling log. `Update_ui` sets `TopIndex` to the last index each time the throttle passes, so the view still follows the newest line after eviction.

I consider and reject a time-based limit. It would need a timestamp stored next to each line, and that would change the stored text that `Draw_item_handler` parses. A line count needs no change to what is stored, and it maps directly onto what the list box holds.

Callers would notice only additions. There is a new constructor overload, `Set_max_lines` and `Get_max_lines`, and the exception for a negative value. Everything else keeps its current results and messages: `Add`, `Clear`, `Update_ui`, `Make_error` and the `Is_*_enabled` methods. `Clear` still empties the whole list and leaves the cap as it is. The file header comment needs a sentence about the limit, because it describes what `Add` does after storing a line.

A test should pin down several things:
- With the default cap, adding more lines than any small number keeps them all.
- With a cap of 3 and four adds, exactly the last three remain, in order.
- DEBUG lines dropped by an unchecked box do not push anything out.
- Lowering the cap on a full list trims from the front.
- A negative cap throws.
- `Get_max_lines` returns what was set, even when the log has no list box.

@@ -3,9 +3,11 @@
  * it is drawn. Each public method that touches the list box first checks the owning control's
  * thread; if it is called from another thread, it replays itself there with Invoke. Add drops a
  * level whose checkbox is unchecked, where a null checkbox means the level is always on. It then
- * stores prefix plus text and calls Update_ui, which scrolls to the newest line at most about once
- * per 50 ms unless forced. Draw_item_handler later reads the prefix back from the stored string to
- * choose a colour, so each prefix must stay paired with its colours.
+ * stores prefix plus text, drops the oldest lines when an optional line limit is exceeded, and
+ * calls Update_ui, which scrolls to the newest line at most about once per 50 ms unless forced.
+ * Draw_item_handler later reads the prefix back from the stored string to choose a colour, so
+ * each prefix must stay paired with its colours. Eviction removes whole items only, so surviving
+ * lines keep their prefixes.
  */
 using System;
 using System.Drawing;
@@ -65,6 +67,12 @@
         /// </summary>
         private DateTime next_log_ui_update_time = DateTime.Now;
 
+        /// <summary>
+        /// Largest number of lines kept in the list box; once Add pushes the count past it, the
+        /// oldest lines are removed from the top. 0 means no limit, which is the default.
+        /// </summary>
+        private int max_lines = 0;
+
         public Log(Control control, ListBox list_box, CheckBox error_check_box, CheckBox warn_check_box, CheckBox info_check_box, CheckBox debug_check_box)
         {
             this.control = control;
@@ -78,6 +86,17 @@
             Init_list_box();
         }
 
+        /// <summary>
+        /// Same as the constructor above, and also limits the list box to max_lines lines, where 0
+        /// means no limit. A negative value throws ArgumentOutOfRangeException.
+        /// </summary>
+        public Log(Control control, ListBox list_box, CheckBox error_check_box, CheckBox warn_check_box, CheckBox info_check_box, CheckBox debug_check_box, int max_lines)
+            : this(control, list_box, error_check_box, warn_check_box, info_check_box, debug_check_box)
+        {
+            // The list was just cleared by Init_list_box, so this only stores the limit.
+            Set_max_lines(max_lines);
+        }
+
         private void Init_list_box()
         {
             if (list_box == null || control == null)
@@ -154,6 +173,47 @@
             list_box.Items.Clear();
         }
 
+        /// <summary>
+        /// Sets how many lines the list box keeps, where 0 means no limit. Lowering the limit
+        /// below the current line count drops the oldest lines at once and scrolls to the newest.
+        /// A negative value throws ArgumentOutOfRangeException.
+        /// </summary>
+        public void Set_max_lines(int max_lines)
+        {
+            if (max_lines < 0)
+            {
+                throw new ArgumentOutOfRangeException("max_lines", "The line limit must be 0 (no limit) or greater.");
+            }
+
+            if (list_box == null || control == null)
+            {
+                // Nothing to trim, but the value is still kept so Get_max_lines reports it.
+                this.max_lines = max_lines;
+                return;
+            }
+
+            if (control.InvokeRequired)
+            {
+                control.Invoke(new Action<int>((arg) => Set_max_lines(arg)), new object[] { max_lines });
+                return;
+            }
+
+            this.max_lines = max_lines;
+
+            if (Trim_to_max_lines())
+            {
+                Update_ui(true);
+            }
+        }
+
+        /// <summary>
+        /// Returns the current line limit; 0 means no limit.
+        /// </summary>
+        public int Get_max_lines()
+        {
+            return max_lines;
+        }
+
         public void Add(string data)
         {
             Add(data, Level.INFO);
@@ -234,7 +294,48 @@
             // No separator is added, so "[INFO]" plus "Done" is stored as "[INFO]Done".
             list_box.Items.Add(prefix + data);
 
+            // Filtered levels returned above, so only stored lines count against the limit.
+            Trim_to_max_lines();
+
             Update_ui(false);
+        }
+
+        /// <summary>
+        /// Removes the oldest lines until the count is within max_lines, and returns whether any
+        /// line was removed. Does nothing when max_lines is 0. Must run on the UI thread with a
+        /// non-null list box.
+        /// </summary>
+        private bool Trim_to_max_lines()
+        {
+            int excess = 0;
+
+            if (max_lines <= 0)
+            {
+                return false;
+            }
+
+            excess = list_box.Items.Count - max_lines;
+
+            if (excess <= 0)
+            {
+                return false;
+            }
+
+            // Batches the removals so a large drop repaints once instead of once per row.
+            list_box.BeginUpdate();
+            try
+            {
+                for (int i = 0; i < excess; i++)
+                {
+                    list_box.Items.RemoveAt(0);
+                }
+            }
+            finally
+            {
+                list_box.EndUpdate();
+            }
+
+            return true;
         }
 
         /// <summary>
